Most host-run tests check the text a login returns only through a regular expression on its last few lines. The userid and username lines of online logins, signups and resets are never checked. Neither is the match between the returned tokens and the ones the instance then holds, nor whether a field is missing, repeated or out of order. A wrong user or a stale token in the returned text would pass unnoticed.

The tests should read that text field by field. Every successful flow should then pin the user, the password and the tokens it hands to the host.

The text a login call returns is a small line-based record. Its first line is a header, and after it come key=value lines. The fully local test spells it out completely: "Login", then userid, username, password, SSOToken, SSORefreshToken and executedAction, joined with Environment.NewLine. That test is strict because it compares the whole string. Every other test that ends in a successful login is much looser. OnlineLoginGetsTheTokenFromTheService matches only "SSOToken=\w{32}", then "SSORefreshToken=\w{32}", then "executedAction=Login" at the end. FirstLoginRegistersTheOnlineAccount and ResetPasswordSetsTheNewPasswordOnlineAndLocally add the password line in front of that. The change-password, provisional and no-cloud tests use EndsWith on the tail.

So for the flows that matter most to a host, which are online login, signup and reset, nobody checks that the returned userid is MED01 or that the username is mrossi. Nobody checks that the 32-character tokens are the ones the sso instance actually keeps in SSOTokenValue and SSORefreshTokenValue. A host that stores the returned token and later calls RefreshToken depends on the two agreeing. A regex that accepts any 32 word characters would not notice if the text carried a token from an earlier attempt.

Here is a concrete case. Suppose the online login returned "Login", "userid=MED02", "username=mrossi", "password=Rossi#2026", then two fresh tokens and "executedAction=Login". The present Assert.Matches in OnlineLoginGetsTheTokenFromTheService passes, because it looks only at the last three lines. The same happens if the password line vanished or appeared twice. None of those lines is anchored, so the test cannot see them.

I do not want to write one more hand-built regex per test. The regexes are already hard to read, with their "\r?\n" joints, and each new field would make them longer. Building the full expected string as the local test does would work for fields I know in advance, but the tokens are random. So I would have to splice sso.SSOTokenValue into a Join, which scatters the field order across every test. A small parser gives one place that knows the record's shape. Each test can then name the fields it cares about.

The parser, which I will call Fields, splits the text on "\r\n" or "\n" and keeps only lines that contain '='. That drops the header line, whose content can differ by action and which I do not want to guess for actions other than the plain login. Each kept line is cut at its first '=', so a password that itself holds '=' stays whole in the value. The pairs go into a Dictionary<string, string>. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the places I touch.

I also want the parser to pin the shape, not just make it readable. Before building the dictionary it asserts that the keys come in exactly the order of a fixed array: userid, username, password, SSOToken, SSORefreshToken, executedAction. That array is taken directly from the local test's full expected string, so it introduces nothing new. It is only the shape that test already proves for a plain login. A missing, extra, repeated or reordered field therefore fails in every test that calls Fields. This is sharper than what the dictionary alone would catch, and ToDictionary would in any case throw on a duplicate key.

One edge case is the button results. HelpDeskAndActivationCodesAreReturnedUnlessLoginOnly and CancelAndTheCloseBoxAbort get back single words such as "HelpDesk" or "Abort", with no '=' at all. Fields on "HelpDesk" would produce no pairs and fail the key-order assertion. That is correct, because those are not login records, so I leave those tests alone. Empty values are another case. "SSOToken=" cuts into key SSOToken and value "", so local logins can assert an empty string for the tokens directly.

With the helper in place, I add checks to each successful flow and keep every existing assertion. In the online login I check userid MED01, username mrossi and password Rossi#2026. I check that SSOToken equals sso.SSOTokenValue and SSORefreshToken equals sso.SSORefreshTokenValue. I also check that the two tokens differ, since handing the same value back for both would be a real fault. For the example above, fields["userid"] is "MED02", and Assert.Equal("MED01", …) now fails where the regex passed.

The first-login signup and the reset-password flow get the same user and token checks. Both already pin the password and the action through their regexes. In both flows the online side issues tokens, and the instance probably holds the same ones afterwards. RefreshTokenRenewsSilentlyOrAsksThePassword relies on exactly that when it reads sso.SSOTokenValue straight after RunLogin.

In that refresh test the initial RunLogin result is currently thrown away. I keep it through Fields and assert two things. The returned SSOToken equals first, which is the value the test already captures. The returned SSORefreshToken equals sso.SSORefreshTokenValue. The test's later steps are unchanged. The comment saying the online login leaves both tokens on sso stays true, and it now has a check behind it on the returned side too.

The local flows get lighter additions. The change-password test gains userid and username checks; its tail assertion already covers the password, the empty tokens and the action. The provisional renewal has only an EndsWith on "executedAction=ChangePassword". There I pin the new password nuova2026, the user, and empty tokens, since NoCloud keeps the service out and the service is never brought online. The no-cloud test currently calls RunLogin inside the EndsWith. I pull the result into a local so I can also assert userid MED01, username mrossi and password rossi2026 alongside the existing tail check and the empty outbox.

Some things stay the same. No existing Assert is removed or weakened, and the comments next to them still describe what they check. The new checks sit beside the old ones, so a regression is still reported by the most specific assertion first. The program code is not involved at all. Only the expectations get sharper, and they use only what the file already calls: RunLogin, the Ui steps, sso and its two token properties, plus standard collection and LINQ calls.

What these tests then pin down is the full contract a host reads. For every successful action the record has all six fields in order, names the user who signed in, carries the password that was typed or chosen, and returns tokens identical to those the instance keeps. Those tokens are present after an online step, distinct after the online login, and empty after a local one.

@@ -7,6 +7,7 @@
  * unreachable until Online is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
     /// <summary>What a host and its users do, one test each, run as the example host runs it.</summary>
     public class HostRunTests : TestBase
     {
+        // The keys of the lines a login returns after its first line, in the order the local
+        // login test spells them out.
+        static readonly string[] ResultKeys = { "userid", "username", "password", "SSOToken", "SSORefreshToken", "executedAction" };
+
+        /// <summary>
+        /// Splits the text a login returns into its fields. Lines without '=' (the first line)
+        /// are skipped, and each other line is cut at its first '=' so a password holding one
+        /// stays whole. The keys must come exactly as ResultKeys lists them, so a missing,
+        /// repeated or reordered field fails the test.
+        /// </summary>
+        static Dictionary<string, string> Fields(string result)
+        {
+            var pairs = result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(line => line.Contains("="))
+                .Select(line => new KeyValuePair<string, string>(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1)))
+                .ToArray();
+            Assert.Equal(ResultKeys, pairs.Select(p => p.Key).ToArray());
+            return pairs.ToDictionary(p => p.Key, p => p.Value);
+        }
 
         [Fact]
         public void LocalLoginListsUsersRefusesEmptyAndWrongPasswordsAndLogsIn()
@@ -84,6 +104,15 @@
             string result = RunLogin(false, Login("mrossi", "wrong"), Message("Password errata"), Login("mrossi", "Rossi#2026"));
             // Each token is 32 word characters, issued by the online login.
             Assert.Matches("SSOToken=\\w{32}\r?\nSSORefreshToken=\\w{32}\r?\nexecutedAction=Login$", result);
+            // The other fields name the user who logged in and the password typed, and the
+            // tokens handed to the host are the ones the instance now holds, one of each.
+            var fields = Fields(result);
+            Assert.Equal("MED01", fields["userid"]);
+            Assert.Equal("mrossi", fields["username"]);
+            Assert.Equal("Rossi#2026", fields["password"]);
+            Assert.Equal(sso.SSOTokenValue, fields["SSOToken"]);
+            Assert.Equal(sso.SSORefreshTokenValue, fields["SSORefreshToken"]);
+            Assert.NotEqual(fields["SSOToken"], fields["SSORefreshToken"]);
             // After an online login, the local hash becomes MD5 of the upper-cased online
             // password, the same form AddUser stores for flag 'C'.
             Assert.Equal(MilleSSO.DoMd5("ROSSI#2026"), Sql("SELECT parola FROM users"));
@@ -99,6 +128,13 @@
             // and Code is read lazily from the mail sent in between.
             string result = RunLogin(false, Login("mrossi", "rossi2026"), Signup(Email, null, "Nuova#2026"), Input("codice", () => Code));
             Assert.Matches("password=Nuova#2026\r?\nSSOToken=\\w{32}\r?\nSSORefreshToken=\\w{32}\r?\nexecutedAction=Signup$", result);
+            // The signup still reports the local user, and the tokens it returns are the ones
+            // the instance holds after registering.
+            var fields = Fields(result);
+            Assert.Equal("MED01", fields["userid"]);
+            Assert.Equal("mrossi", fields["username"]);
+            Assert.Equal(sso.SSOTokenValue, fields["SSOToken"]);
+            Assert.Equal(sso.SSORefreshTokenValue, fields["SSORefreshToken"]);
             Assert.True(AccountHasPassword("Nuova#2026"));
             Assert.Equal(Email, Sql("SELECT valore FROM user_opzioni WHERE opzione = 'email_sso'"));
         }
@@ -117,6 +153,10 @@
                 Message("Cambio password effettuato"));
             // The token lines stay empty because the service has no account for this user.
             Assert.EndsWith("password=nuova2026" + Environment.NewLine + "SSOToken=" + Environment.NewLine + "SSORefreshToken=" + Environment.NewLine + "executedAction=ChangePassword", result);
+            // The change is reported for the same user that was selected on the form.
+            var fields = Fields(result);
+            Assert.Equal("MED01", fields["userid"]);
+            Assert.Equal("mrossi", fields["username"]);
             Assert.Equal(MilleSSO.DoMd5("NUOVA2026"), Sql("SELECT parola FROM users"));
             // The newest log row records the change as CHANGE_PWD.
             Assert.Equal("CHANGE_PWD", Sql("SELECT operazione FROM log_accessi ORDER BY id DESC LIMIT 1"));
@@ -134,6 +174,13 @@
             string result = RunLogin(false, Login("mrossi", "provvisoria"), Message("rinnovata", DialogResult.Yes),
                 On("LoginForm", form => Fill(form, "provvisoria", "nuova2026")), Message("Cambio password effettuato"));
             Assert.EndsWith("executedAction=ChangePassword", result);
+            // The renewed password is the one returned, and the tokens stay empty because the
+            // service is kept out of this login.
+            var fields = Fields(result);
+            Assert.Equal("MED01", fields["userid"]);
+            Assert.Equal("nuova2026", fields["password"]);
+            Assert.Equal("", fields["SSOToken"]);
+            Assert.Equal("", fields["SSORefreshToken"]);
             // After the renewal, the flag is 'C', meaning an MD5 of the upper-cased password.
             Assert.Equal("C", Sql("SELECT provvisoria_pwd FROM users"));
         }
@@ -148,6 +195,13 @@
             string result = RunLogin(false, On("LoginForm", form => form.Invoke("ResetPasswordLink_LinkClicked")),
                 Signup(null, () => Code, "Nuova#2027"), Message("Cambio password effettuato"));
             Assert.Matches("password=Nuova#2027\r?\nSSOToken=\\w{32}\r?\nSSORefreshToken=\\w{32}\r?\nexecutedAction=ResetPassword$", result);
+            // The reset is reported for the selected user, with the tokens the instance holds
+            // after the new password was set online.
+            var fields = Fields(result);
+            Assert.Equal("MED01", fields["userid"]);
+            Assert.Equal("mrossi", fields["username"]);
+            Assert.Equal(sso.SSOTokenValue, fields["SSOToken"]);
+            Assert.Equal(sso.SSORefreshTokenValue, fields["SSORefreshToken"]);
             Assert.True(AccountHasPassword("Nuova#2027"));
             Assert.Equal(MilleSSO.DoMd5("NUOVA#2027"), Sql("SELECT parola FROM users"));
         }
@@ -191,8 +245,11 @@
             Online("Rossi#2026");
             Sql("INSERT INTO user_opzioni VALUES ('MED01', 'email_sso', @p0)", Email);
             // This online login leaves both an access token and a refresh token on sso.
-            RunLogin(false, Login("mrossi", "Rossi#2026"));
+            var login = Fields(RunLogin(false, Login("mrossi", "Rossi#2026")));
             string first = sso.SSOTokenValue;
+            // The tokens returned to the host are the same ones the instance keeps.
+            Assert.Equal(first, login["SSOToken"]);
+            Assert.Equal(sso.SSORefreshTokenValue, login["SSORefreshToken"]);
             // With true, the refresh token gets a new access token without a dialog, and it
             // differs from the first one.
             Assert.Matches("^\\w{32}$", sso.RefreshToken(true));
@@ -228,7 +285,13 @@
             // The list is separated by semicolons. Because mrossi's tax code is in it, he logs in
             // locally with no signup dialog even though the service is reachable.
             NoCloud("AAA;" + Cf);
-            Assert.EndsWith("SSOToken=" + Environment.NewLine + "SSORefreshToken=" + Environment.NewLine + "executedAction=Login", RunLogin(false, Login("mrossi", "rossi2026")));
+            string result = RunLogin(false, Login("mrossi", "rossi2026"));
+            Assert.EndsWith("SSOToken=" + Environment.NewLine + "SSORefreshToken=" + Environment.NewLine + "executedAction=Login", result);
+            // The local login returns the user and the password as typed.
+            var fields = Fields(result);
+            Assert.Equal("MED01", fields["userid"]);
+            Assert.Equal("mrossi", fields["username"]);
+            Assert.Equal("rossi2026", fields["password"]);
             // No registration mail and no verification mail are written.
             Assert.Empty(Mails);
         }
